The four paged storage place lists on the service interface each spell out their own default start and length, so the same two numbers stand in four signatures. Anyone who adjusts the default block has to find every copy, and a missed one makes the lists page differently. State the defaults once for all four. Signatures, default values and existing calls must stay as they are.

GetAllEmptyWarenLagerPlatz, GetAllAssignedWarenLagerPlatz, GetAllWarenLagerPlatzByInventur and GetAllWarenLagerPlatzByArtikel all end in the same pair of optional parameters, int start = 0 and int length = 10. That is one decision, which block a caller gets when it asks for none in particular, written as eight literals. Nothing ties them together: if someone raises the length to 20 in three signatures and overlooks the fourth, everything still compiles and one list quietly returns a shorter block than its neighbours.

I give the two numbers names in a small static class, LagerPlatzPaging, right above the interface, and let all four signatures refer to DefaultStart and DefaultLength. They have to be const, because C# accepts only compile-time constants as the default of an int parameter; a static readonly field does not compile there. Putting the constants inside ILagerPlatzService would be tidier still, but constants as interface members need a newer language version, and I would have to check whether the mobile project builds with one. A separate class works with any version. Bundling start and length into a paging object would remove more repetition, but it changes the signatures, and both the local and the server LagerPlatzService implement these methods with two plain int parameters.

For callers nothing moves. A call through the interface such as GetAllEmptyWarenLagerPlatz(token, 7) is compiled today with start 0 and length 10, and with the constants it is compiled with the same 0 and 10. GetAllWarenLagerPlatzByInventur(token, 3, 20) passes start 20 and picks up length 10 in both cases. Parameter names, types and order stay, so positional and named arguments keep binding as they do, and the implementing classes still satisfy the interface because default values are not part of the match.

One limit deserves care. C# takes a default from the static type of the receiver, and the two implementing classes declare their own 0 and 10 on these methods. Code that holds a concrete LagerPlatzService therefore uses those literals and not the interface's. They agree with the constants, so I leave them alone here, but I make LagerPlatzPaging public so that they can refer to it later. Defaults are also copied into the calling code when it is compiled, so a future change of either number reaches a separately built caller only after a rebuild. That is already true of the literals.

The compiler covers most of the risk. If a test is wanted, it should reflect over the four methods on ILagerPlatzService and check that the parameters named start and length are optional with default values 0 and 10. It should compare against the plain numbers and not the constants, since otherwise it would follow any accidental change to them.

@@ -14,6 +14,22 @@
     using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
+
+    /// <summary>
+    /// The block a paged storage place list is asked for when the caller names none.
+    /// </summary>
+    public static class LagerPlatzPaging
+    {
+        /// <summary>
+        /// Default of the start parameter.
+        /// </summary>
+        public const int DefaultStart = 0;
+
+        /// <summary>
+        /// Default of the length parameter.
+        /// </summary>
+        public const int DefaultLength = 10;
+    }
 
     public interface ILagerPlatzService
     {
@@ -37,13 +53,13 @@
         /// </summary>
         Task<List<WarenLagerPlatzVorschlag>> GetAllEmptyWarenLagerPlatz(CancellationToken cancellationToken,
                                                                           int artikelId,
-                                                                          int start = 0,
-                                                                          int length = 10);
+                                                                          int start = LagerPlatzPaging.DefaultStart,
+                                                                          int length = LagerPlatzPaging.DefaultLength);
 
         Task<List<WarenLagerPlatzVorschlag>> GetAllAssignedWarenLagerPlatz(CancellationToken cancellationToken,
                                                                              int artikelId,
-                                                                             int start = 0,
-                                                                             int length = 10);
+                                                                             int start = LagerPlatzPaging.DefaultStart,
+                                                                             int length = LagerPlatzPaging.DefaultLength);
 
         /// <summary>
         /// Looks up one cart by name, while GetAllKommissionierwagen returns every cart with no
@@ -55,13 +71,13 @@
         
         Task<List<WarenLagerPlatzInventur>> GetAllWarenLagerPlatzByInventur(CancellationToken cancellationToken,
                                                                               int inventurId,
-                                                                              int start = 0,
-                                                                              int length = 10);
+                                                                              int start = LagerPlatzPaging.DefaultStart,
+                                                                              int length = LagerPlatzPaging.DefaultLength);
         
         Task<List<WarenLagerPlatzArtikel>> GetAllWarenLagerPlatzByArtikel(CancellationToken cancellationToken,
                                                                             int artikelId,
-                                                                            int start = 0,
-                                                                            int length = 10);
+                                                                            int start = LagerPlatzPaging.DefaultStart,
+                                                                            int length = LagerPlatzPaging.DefaultLength);
         
         /// <summary>
         /// Transfer places and goods-receipt places follow the same pattern: a full list and a
